Code that creates a scene object only holds its ID, and nothing tells it when that object is gone. Finished objects are dropped silently during the update, so an owner has to keep polling. Let interested code ask to be told the ID of each scene object that is removed, whether it finished by itself or was destroyed explicitly. A full reset may stay silent. Existing calls must keep working.

An object leaves the manager individually in two ways. `Update` walks `idList` backwards, calling `Terminate` and then `Remove` for every finished ID, and `DestroySceneObject` does the same pair for one ID after a `ContainsKey` check. Neither tells anyone. The prop box code receives an ID from `CreateSceneObject`, so it probably wants to know when that ID goes dead, and today the only way is to keep asking `GetSceneObject` until it returns null. Trigger listeners don't solve this, because an object can be removed without a trigger at that moment.

I want one point where a single removal happens, so `Update` hands each gathered ID to `DestroySceneObject`, and that method reports after the entry is gone. Reporting separately in both places would also work, but the two copies of terminate-and-remove could drift apart. For the listeners I keep the register and unregister shape the class already has for triggers. The callback is a plain `Action<int>`, since the ID is what owners hold and a new interface would need a type for one method. `System` is probably imported already, as a serializable manager needs it, and I check that before relying on `Action`.

Take `idList` holding 5 and 8. Under the present lines 8 is terminated and removed, then 5, and nobody hears of it. With the new lines the order is the same, and a registered listener receives 8 and then 5. At each call `mSOs` no longer contains that ID, so a lookup from inside the callback finds nothing. `DestroySceneObject(42)` with no such object returns early as it does now, and reports nothing.

Callbacks can call back into the manager, which matters most in the `Update` loop. If the listener told about 8 destroys 5 itself, indexing `mSOs[5]` directly would throw on the next pass; going through `DestroySceneObject` meets the `ContainsKey` check and skips it, so 5 is reported once. A listener may also unregister itself while being called, so I iterate over an array copy of the list. Otherwise the removal would shift the next listener into the current index and it would be missed. The consequence is that a listener unregistered by an earlier one still gets the call in progress. Registering the same callback twice has no further effect, so nobody is told twice.

`Reset` stays silent: it drops everything at once and IDs start over, so a stream of old IDs would be more confusing than useful, and a comment on the registration says so. For the same reason a listener shouldn't reset the manager and create new objects from within the callback, as a reused ID could match one still waiting in `idList`. Tests should pin down one report per finished object, one per explicit destroy, none for an unknown ID, none after unregistering, and a listener that destroys another finished object during `Update`.

@@ -30,6 +30,9 @@
 	//----------//----------------------------------------------------------------
 	/* 场景对象被触发通知列表 */
 	private List<ISceneObjectTriggerNotify> mNotifyTriggerList;
+
+	/* 场景对象被销毁通知列表 */
+	private List<Action<int>> mNotifyDestroyList = new List<Action<int>>();
 
 	public SceneObjectManager()
 	{
@@ -133,8 +136,8 @@
 		/* 以熟悉的方式清除列表 */
 		for (int i = idList.Count - 1; i >= 0; i--)
 		{
-			mSOs[idList[i]].Terminate();
-			mSOs.Remove(idList[i]);
+			// An ID that a destroy listener has already removed is skipped there.
+			DestroySceneObject(idList[i]);
 		}
 	}
 
@@ -191,7 +194,36 @@
 
 		mSOs[id].Terminate();
 		mSOs.Remove(id);
-	}
+		NotifySceneObjectDestroy(id);
+	}
+
+	// 注册场景对象销毁通知，参数为被销毁对象的ID
+	// Called once for each object removed by Update or DestroySceneObject, after it is gone.
+	// Reset drops all objects without calling it.
+	public virtual void RegisterDestroyNotify(Action<int> destroyNotify)
+	{
+		// 已经注册过
+		if (mNotifyDestroyList.Contains(destroyNotify))
+			return;
+
+		mNotifyDestroyList.Add(destroyNotify);
+	}
+
+	public virtual void UnRegisterDestroyNotify(Action<int> destroyNotify)
+	{
+		mNotifyDestroyList.Remove(destroyNotify);
+	}
+
+	protected virtual void NotifySceneObjectDestroy(int id)
+	{
+		// Works on a copy, so a listener can unregister itself while it is being called.
+		Action<int>[] notifyList = mNotifyDestroyList.ToArray();
+		for (int i = 0; i < notifyList.Length; i++)
+		{
+			notifyList[i](id);
+		}
+	}
+
 	//  获取场景对象
 	public virtual SceneObject GetSceneObject(int id)
 	{
